The SMS template and system log tests leave real gaps. The template test writes content with an apostrophe, braces and a percent sign but never reads it back, and it has no second template, so an update that hit every row would still pass. The log clean-up is tried with one cutoff only, on entries so far apart in age that ignoring the requested number of days could go unnoticed. These tests should prove that content survives storage, that an update touches only its own row, and that log clearing follows the given number of days.

The template test adds one row, Promo, with the content "Hi {Name}, it's 50% off". That text looks chosen to be awkward for storage, yet the test only checks that Add returns true. The row it then looks up is used for its ID alone, and the next read comes after the content has become "Bye". If the apostrophe were doubled or the text cut short on the way in, nothing here would fail. Comparing the content straight after the lookup closes that gap, and the expected value is already in the test.

The second weakness is that Promo is the only template the test writes. If Update changed every row instead of the one with the given ID, the read by ID would still give "Bye". With a second template, Pickup, holding "See you", the same fault would give that row the name Promo and the content "Bye" as well, so a lookup of Pickup would find no row. With a correct Update, Pickup still reads "See you". I add it to the existing test and not to a separate one, because the setup and the update it needs are already there.

The call with ID 999 has a smaller gap of the same sort. It checks that false comes back, but not that nothing was written. An Update that inserted a missing row and still reported false would pass today. Looking for a template named x afterwards and expecting none settles that, and the comment above the call should say so too.

For the logs, the present test has one entry from now and one from 30 days ago, with a 10-day cutoff. Any fixed cutoff well inside that gap, say 7 or 20 days, also removes exactly one entry, so the test cannot tell whether the argument is used at all. I want entries aged 5, 15 and 25 days and two different cutoffs against the same data. Clearing at 20 must remove one entry, the one aged 25 days, and leave the one aged 15 days. Clearing at 10 must then remove that one. If the number were ignored and 10 always used, the first call would return 2 and the test would fail at once.

A third call at 10 days should return 0, since only the entry aged 5 days is left. That covers the case with nothing to delete, which the present test does not reach. I keep every age five days away from the nearest cutoff on purpose. Whether the cutoff is counted from the current moment or from midnight is something I would have to check, and an entry exactly 10 days old would tie the test to that detail and perhaps to the clock. The remaining entry is identified by its Detail, so no assertion depends on the order in which the list comes back.

The new log case needs the same login as the existing one, because the comment there says the login is what gives an entry its MasterAccount. I would rather not copy that long line, so it moves into a small helper which keeps its assertion, and both tests call it. I leave the existing log test otherwise as it is: its checks on Type, MasterAccount and Area are about stored fields, while the new case is only about age, so keeping them apart makes a failure easier to read.

Template lookups get a helper for the same reason. The present code takes element [0] of the Select result, which hides a duplicate row and gives only an index error when the row is missing. Using Assert.Single instead requires exactly one match and fails with a clear message, while still reading through a new SmsTemplate each time. All calls to the business classes keep the signatures the tests already use, so no production code has to change for this.

@@ -15,18 +15,33 @@
     [Collection("db")]
     public class SystemDataTests
     {
+        // Reads through a new SmsTemplate each time and fails unless exactly one row matches.
+        private static DataRow TemplateRow(string filter)
+        {
+            return Assert.Single(new SmsTemplate().GetList().Tables[0].Select(filter));
+        }
+
+        private static void LogInAs000()
+        {
+            Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
+        }
+
         [Fact]
         public void SmsTemplateIsAddedAndEdited()
         {
             TestDatabase.Fresh();
             Assert.True(new SmsTemplate().Add(new ModelSmsTemplate { TempName = "Promo", TempContent = "Hi {Name}, it's 50% off" }));
+            Assert.True(new SmsTemplate().Add(new ModelSmsTemplate { TempName = "Pickup", TempContent = "See you" }));
             // Add returns only a flag, so the new row is found by its name to learn the generated
             // ID that the update needs.
-            DataRow row = new SmsTemplate().GetList().Tables[0].Select("TempName='Promo'")[0];
+            DataRow row = TemplateRow("TempName='Promo'");
+            Assert.Equal("Hi {Name}, it's 50% off", row["TempContent"]);
             Assert.True(new SmsTemplate().Update(new ModelSmsTemplate { ID = (int)row["ID"], TempName = "Promo", TempContent = "Bye" }));
-            Assert.Equal("Bye", new SmsTemplate().GetList().Tables[0].Select("ID=" + row["ID"])[0]["TempContent"]);
-            // No row in the fresh database has this ID, so Update must report false.
+            Assert.Equal("Bye", TemplateRow("ID=" + row["ID"])["TempContent"]);
+            Assert.Equal("See you", TemplateRow("TempName='Pickup'")["TempContent"]);
+            // No row in the fresh database has this ID, so Update must report false and store nothing.
             Assert.False(new SmsTemplate().Update(new ModelSmsTemplate { ID = 999, TempName = "x", TempContent = "y" }));
+            Assert.Empty(new SmsTemplate().GetList().Tables[0].Select("TempName='x'"));
         }
 
         [Fact]
@@ -34,7 +49,7 @@
         {
             TestDatabase.Fresh();
             // Logging in as 000 first is what makes the log written below carry MasterAccount 000.
-            Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
+            LogInAs000();
             new SysLog().Add(new ModelSysLog { Area = "SMS", Type = 2, Detail = "edited", CreateTime = DateTime.Now });
             new SysLog().Add(new ModelSysLog { Area = "SMS", Type = 1, Detail = "old", CreateTime = DateTime.Now.AddDays(-30) });
             // With a 10-day cutoff only the 30-day-old entry goes, so the returned count is 1 and
@@ -45,6 +60,23 @@
             Assert.Equal(2, log.Type);
             Assert.Equal("000", log.MasterAccount);
             Assert.Equal("SMS", new SysLog().GetModel(log.ID).Area);
+        }
+
+        [Fact]
+        public void ClearingLogsFollowsTheGivenNumberOfDays()
+        {
+            TestDatabase.Fresh();
+            LogInAs000();
+            foreach (int age in new[] { 5, 15, 25 })
+            {
+                new SysLog().Add(new ModelSysLog { Area = "SMS", Type = 1, Detail = "age " + age, CreateTime = DateTime.Now.AddDays(-age) });
+            }
+            // Each cutoff lies five days from the nearest entry, so the time of day cannot matter.
+            Assert.Equal(1, new SysLog().ClearLogBeforeDays(20));
+            Assert.Contains(new SysLog().GetModelList(""), entry => entry.Detail == "age 15");
+            Assert.Equal(1, new SysLog().ClearLogBeforeDays(10));
+            Assert.Equal(0, new SysLog().ClearLogBeforeDays(10));
+            Assert.Equal("age 5", Assert.Single(new SysLog().GetModelList("")).Detail);
         }
 
         [Fact]
